The geometry in Hexagon is harder to read than a fixed six-cornered shape should be. The corner order of its four triangles is produced partly by a condition inside the vertex loop and partly by separate statements after it, so nobody can see the whole triangulation in one place, and the comment there miscounts the indices. Width and height double the radius only to scale it back down, and the corner angles are bare numbers unrelated to the corner count. Make each of these facts readable at a glance. The vertices, colours, index order, sizes and corner positions must stay exactly as they are.

FillGeometry does two jobs in one loop. For every corner it appends a position and a colour, and on the corners where i % 3 == 0 it also appends three indices computed from i. After the loop, six more indices are appended one literal at a time. The mesh is therefore described by a rule for one half and by constants for the other half, and I have to run the loop in my head to find out which triangles exist at all.

Running it gives this: i = 0 appends 2, 1, 0 and i = 3 appends 5, 4, 3. The statements after the loop then append 0, 3, 2 and 3, 0, 5. That is twelve indices, four triangles, and it never varies, because neither Center nor Size takes part. The comment above the trailing statements says twelve indices are added there, while only six are; twelve is the total for the whole method. That slip is a fair sign of how badly the split hides the picture.

Since the sequence is constant, the plainest form is a constant table. I want a private static array, TriangleIndices, with one triangle per row, and a single AddRange call after the loop. The rows keep today's order: 2, 1, 0, then 5, 4, 3, then 0, 3, 2, then 3, 0, 5. Order within a row matters because it sets the winding, and a flipped row could face away from the camera. Order between rows matters less for drawing, but I have no reason to disturb it.

The other direction would be to push the two centre triangles into the loop as well, or to generate a fan from corner 0 with a formula. A fan is shorter, but it yields different triangles, so the index list would change for whoever consumes it. More conditions in the loop would only deepen the present trouble. The table is a few lines longer than a formula, yet it can be checked by eye against a sketch of the hexagon.

With the indices gone, the loop body is just a position and a colour. Corner returns a Vector2 and the vertex list holds Vector3; the local cur already relies on the implicit conversion when it is passed to Add, so passing the result straight in behaves the same way. The three lists are separate, so filling the indices after the loop instead of partly within it leaves the same contents in each.

Width and Height carry the same kind of noise. Width takes half of the square root of three and multiplies it by twice Size.x, although its own comment says sqrt(3) times the radius. For Size.x = 10 that is about 0.866 times 20, or about 17.32, and Mathf.Sqrt(3) * Size.x gives the same 17.32. Height is Size.y * 2 * 0.75f, so Size.y = 8 gives 12, and Size.y * 1.5f also gives 12. Halving and doubling a float are exact for ordinary magnitudes, so I expect no rounding drift either. The Height comment should still say where the factor comes from, since 1.5 alone does not explain the row step.

In the static Corner method the angle is 60 * i + 30. The 60 is a full turn divided by CornersAmount, and the 30 is half of that step, which is what puts a corner at the top. I would name both as integer constants derived from CornersAmount. They evaluate to 60 and 30, so corner 0 is still at 30 degrees and corner 1 at 90: with a centre at the origin and a size of 10 by 10, corner 1 is at roughly (0, 10) before and after. The arithmetic stays in integers until Deg2Rad is applied, as now.

Callers should notice nothing. BorderRender reads Width and Height from a template and calls the static Corner with a scaled size, so those signatures and results have to hold, and they do. The new members are private, and the array is only read here, so no outside code can alter it. The class is Serializable, but Unity does not serialize static fields or constants, so saved scenes are unaffected. One trait I deliberately leave alone: the indices start from 0 whatever the vertex list already holds. Offsetting them would be a change of behaviour, not a tidying.

A test should pin the whole index list in order from one FillGeometry call on empty lists, with six vertices and six colours beside it. It should also check Width and Height for a size with different x and y, so that swapping the axes would fail, and compare a couple of corners within a small tolerance, for example corner 1 directly above the centre and corner 4 directly below it.

@@ -13,13 +13,29 @@
 
         public const int CornersAmount = 6;
 
+        // Degrees between neighbouring corners, and the angle of corner 0.
+        private const int CornerStepDeg = 360 / CornersAmount;
+        private const int FirstCornerDeg = CornerStepDeg / 2;
+
+        // 12 индексов: четыре треугольника только по углам.
+        // Этот способ позволяет заполнить полигон без середины
+        private static readonly int[] TriangleIndices =
+        {
+            // The two triangles cut off by the line between corners 0 and 2, and between 3 and 5.
+            2, 1, 0,
+            5, 4, 3,
+            // The two centre triangles, sharing the diagonal between corners 0 and 3.
+            0, 3, 2, // слева
+            3, 0, 5  // справа
+        };
+
         /// <summary>
         /// Ширина
         /// </summary>
         public float Width
         {
             // Distance across flat sides: sqrt(3) times the radius Size.x.
-            get { return Mathf.Sqrt(3) / 2 * (Size.x * 2); }
+            get { return Mathf.Sqrt(3) * Size.x; }
         }
 
         /// <summary>
@@ -27,8 +43,9 @@
         /// </summary>
         public float Height
         {
-            // Row step for pointy-top hexes: three quarters of twice Size.y.
-            get { return Size.y * 2 * 0.75f; }
+            // Row step for pointy-top hexes: three quarters of the full height,
+            // which is twice Size.y.
+            get { return Size.y * 1.5f; }
         }
 
 
@@ -37,34 +54,12 @@
         {
             for (var i = 0; i < CornersAmount; ++i)//Для каждого угла
             {
-                var cur = Corner(Center, Size, i);
-
-                verts.Add(cur);//Добавляем расчетное значение местоположения вершины
-
-                // Fires for corners 0 and 3, adding the two side triangles (2,1,0) and (5,4,3);
-                // together with the two centre triangles below this fills all four triangles.
-                if (i % 3 == 0)
-                {
-                    indices.Add(i + 2);
-                    indices.Add(i + 1);
-                    indices.Add(i);
-                    //Заполнение индексов
-                    //Этот способ позволяет заполнить полигон без середины
-                }
-
+                verts.Add(Corner(Center, Size, i));//Добавляем расчетное значение местоположения вершины
                 cols.Add(Color);//Добавляем цвет
             }
-            //Т.к. на середину в шестиугольнике не указываем (она не нужна) => добавляем 12 индексов с указанием вершин без середины
-            //Этот способ позволяет заполнить полигон без середины
-            //Необходимо слева
-            indices.Add(0);
-            indices.Add(3);
-            indices.Add(2);
 
-            //Необходимо справа
-            indices.Add(3);
-            indices.Add(0);
-            indices.Add(5);
+            //Заполнение индексов
+            indices.AddRange(TriangleIndices);
         }
 
         public Vector2 Corner(int i)
@@ -74,9 +69,9 @@
 
         public static Vector2 Corner(Vector2 center, Vector2 size, int i)
         {
-            // The 30-degree offset gives pointy-top hexes; Size.x and Size.y scale the corners
-            // separately, so the hex can be stretched.
-            var angleDeg = 60 * i + 30;
+            // Starting half a step round gives pointy-top hexes; size.x and size.y scale the
+            // corners separately, so the hex can be stretched.
+            var angleDeg = CornerStepDeg * i + FirstCornerDeg;
             var angleRad = Mathf.Deg2Rad * angleDeg;
 
             return new Vector2(
